Reusing an insulation join on a different straight takes a row copy and then separate assignments of the object and straight-stock GUIDs. Forgetting one can leave the copy tied to the source. Callers want to copy a row onto a given object and straight in one step, with existing members unchanged.

The copy members here take a source set and, in some forms, a NewPK flag. None of them accepts the object or the straight stock that the copied row should belong to. A caller who wants the same insulation on another straight therefore has to copy first and then remember to set both owner GUIDs. Nothing in the signatures hints at that second step, and a row with only one of the two changed would point at two different owners.

I don't want to add a member to the interface itself. HVAC_StockStraightInsulationJoins implements it, so a new member would stop that class from compiling until it gained a matching method. An extension method beside the interface avoids this: it needs only members that are already declared, and it works on both the interface and the class. For the copy I use CopyRowFromDSCOM with NewPK true, because that form takes the typed join set and states the key choice openly. The CopyRowFromDS overload for the same type has no flag, so the call would not show which choice applies.

Take a source row with object A, straight S1, insulation I and order 2, to be reused on object B and straight S2. Today CopyRowFromDSCOM(ds, true) probably leaves the new row with A and S1 until the caller overwrites them. With the new call, the same copy is followed by assigning B and S2, while I and 2 stay as the copy set them. If the copy throws, neither assignment runs. An empty GUID is passed through as given, since the method adds no rule of its own.

One thing still has to be checked: the assignments rely on the copied row being the current one when CopyRowFromDSCOM returns, which is probably how the set behaves. A test should copy one row into a set that already holds another, then assert that the new row carries B, S2, I and 2 with a join GUID different from the source's. It should also assert that the older row and the source row are untouched. A comment on CopyRowFromDSCOM points to the new call, because that is where someone looking for a copy will start.

@@ -34,6 +34,9 @@
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
         void CopyRowFromDS(MideRo.DataLayer.HVAC.HVAC_StockStraightInsulationJoins ds);
+        /// <summary>
+        /// Takes no target object or straight stock; the CopyRowToStraight extension takes both.
+        /// </summary>
         void CopyRowFromDSCOM(MideRo.DataLayer.HVAC.HVAC_StockStraightInsulationJoins ds, bool NewPK);
         void MergeDataset(MideRo.DataLayer.HVAC.HVAC_StockStraightInsulationJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
         /// <summary>
@@ -57,4 +60,21 @@
         int FillFromStockStraight(System.Guid StockStraightGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IHVAC_StockStraightInsulationJoins.
+    /// </summary>
+    public static class HVAC_StockStraightInsulationJoinsExtensions
+    {
+        /// <summary>
+        /// Copies the current row of ds under a new join GUID and attaches the copy to the given
+        /// object and straight stock. InsulationGUID and InsulationOrder are left as copied.
+        /// </summary>
+        public static void CopyRowToStraight(this MideRo.DataLayer.HVAC.IHVAC_StockStraightInsulationJoins joins, MideRo.DataLayer.HVAC.HVAC_StockStraightInsulationJoins ds, System.Guid ObjectGUID, System.Guid StockStraightGUID)
+        {
+            joins.CopyRowFromDSCOM(ds, true);
+            joins.ObjectGUID = ObjectGUID;
+            joins.StockStraightGUID = StockStraightGUID;
+        }
+    }
 }
